The hours summary and the per-employee totals can be limited to one order or to none, nothing in between. A report covering a few related orders needs one query per order and merging by hand. Let ReportHoursSummaryRepository accept several orders for both results, with an empty selection meaning every order. Single-order calls must keep their results.

Both GetSummary and GetTotals take a single int orderId and turn it into either an equality condition or an empty string when it is 0. So the order filter knows only two states: one order, or all of them. For orders 12 and 15 a caller has to ask twice and join the lists, and for totals that also means adding up the hours, km and other of any employee who appears in both answers. The database can do that in one pass if the condition names both orders.

I want an overload of each method that takes a list of order ids, with the int version handing over to it. Changing the type of the existing parameter would break every present call, and a second full copy of each query would leave two places to keep in step. The employee filter already joins ids into an IN list, so the order filter can follow the same pattern. The two views name the column differently, OrderId in one and IdOrdre in the other, so each method keeps building its own condition. The class is registered against IReportHoursSummaryRepository, so code that resolves the interface only reaches the new overloads once matching members are declared there; the existing members stay satisfied because the int signatures do not move.

With orderId 12, GetSummary now adds " AND OrderId = 12"; afterwards it adds " AND OrderId IN (12)", which selects the same rows. With orderId 0 the condition is empty before and after, because the int version passes an empty list. With the list [12, 15], which has no equivalent today, the summary gets " AND OrderId IN (12,15)" and the totals get " AND IdOrdre IN (12,15)".

The awkward point is that the two lists treat emptiness differently: no employees yields "()" and matches nobody, while no orders means no filter. That follows the present meaning of 0, but it deserves a comment. A 0 inside the list is treated as an ordinary id, not as a wildcard; only the int version gives it special meaning. Tests should pin down that one order gives equal results through either overload, that 0 and an empty list agree, and that an employee with hours on two chosen orders gets one totals row with the combined sums.

@@ -1,5 +1,5 @@
 /*
- * Builds hour-summary queries over a date range, a set of employees and an optional order.
+ * Builds hour-summary queries over a date range, a set of employees and optionally one or more orders.
  * GetSummary returns the view's rows, and GetTotals sums hours, km and other per employee.
  */
 using System;
@@ -16,10 +16,17 @@
     {
         public List<VReportHoursSummary> GetSummary(DateTime @from, DateTime to, List<int> employeeIds, int orderId)
         {
+            // An order id of 0 means no order filter.
+            var orderIds = orderId != 0 ? new List<int> { orderId } : new List<int>();
+            return GetSummary(from, to, employeeIds, orderIds);
+        }
+
+        public List<VReportHoursSummary> GetSummary(DateTime @from, DateTime to, List<int> employeeIds, List<int> orderIds)
+        {
             // Turns the ids into a SQL list, so [3, 7] becomes "(3,7)"; an empty list yields "()".
             var e = $"({string.Join(",", employeeIds)})";
-            // An order id of 0 means no order filter; both date bounds below are inclusive.
-            var oId = orderId != 0 ? $" AND OrderId = {orderId}" : string.Empty;
+            // Unlike the employees, an empty order list means no filter; both date bounds below are inclusive.
+            var oId = orderIds.Count > 0 ? $" AND OrderId IN ({string.Join(",", orderIds)})" : string.Empty;
             return GetRows<VReportHoursSummary>("SELECT * FROM ReportHoursSummaryView " +
                                                $" WHERE Date >= '{DateHelper.GetDbDateString(from)}' AND Date <= '{DateHelper.GetDbDateString(to)}' {oId}" +
                                                $" AND EmployeeID IN {e}");
@@ -27,9 +34,16 @@
 
         public List<VReportHoursSummaryTotals> GetTotals(DateTime @from, DateTime to, List<int> employeeIds, int orderId)
         {
+            // An order id of 0 means no order filter.
+            var orderIds = orderId != 0 ? new List<int> { orderId } : new List<int>();
+            return GetTotals(from, to, employeeIds, orderIds);
+        }
+
+        public List<VReportHoursSummaryTotals> GetTotals(DateTime @from, DateTime to, List<int> employeeIds, List<int> orderIds)
+        {
             var e = $"({string.Join(",", employeeIds)})";
-            // The totals view names its order column IdOrdre, not OrderId.
-            var oId = orderId != 0 ? $" AND IdOrdre = {orderId}" : string.Empty;
+            // The totals view names its order column IdOrdre, not OrderId; an empty order list means no filter.
+            var oId = orderIds.Count > 0 ? $" AND IdOrdre IN ({string.Join(",", orderIds)})" : string.Empty;
             // SQLite's total() gives 0.0 rather than NULL when an employee's group has no non-null
             // values.
             return GetRows<VReportHoursSummaryTotals>("SELECT EmployeeID, total(Hours) as Hours, total(Km) as Km, total(Other) as Other " +
